The card header stops animating its logo once it has been taken out of its parent and put back with the same bet still bound. The subscription is dropped on removal, and nothing restores it until the binding context changes. The reverse also happens: a header with no parent that is given a bet starts listening to it, so that bet keeps a reference to a view nobody displays.

The header should listen to its bet exactly while it has a parent and a bet is bound, whichever comes first. A header without a parent should no longer react to its bet.

The header listens to a BetWrapper so that it can animate its logo when IsExpanded changes. Two events in the view's life matter here, a new binding context and a new parent, but the present code treats them unevenly. OnBindingContextChanged can subscribe, while OnParentSet can only unsubscribe. Neither looks at the other's condition, and both faults come from that.

The first fault is the lost subscription. When Parent becomes null, OnParentSet calls UnsubscribeFromPropertyChanged. When Parent later becomes non-null, the same method runs base.OnParentSet, fails its null check and does nothing more. If the binding context is still the same object, OnBindingContextChanged has no reason to run, so the header sits in the tree, bound and silent. An inherited context probably hides this, because I expect the framework to clear it on removal and set it again on return. A context assigned directly to the view gets no such help.

The second fault is the opposite. OnBindingContextChanged subscribes to any BetWrapper without asking whether the view has a parent. If a header has been removed and is then handed another bet, it attaches again. The Parent == null branch has already run and will not run again unless the view is first added somewhere, so the wrapper's event keeps the view reachable. The comment at the top of the class says removal from the parent drops the subscription, and in this order of events that promise does not hold.

Take a header whose context is set directly to wrapper A and which sits in a layout. Today _wrapperVm is A. On removal it becomes null, and after the header is put back it is still null, so a change of A's IsExpanded reaches nobody. With the new lines the first two steps are the same, but on return OnParentSet calls UpdateSubscription, which finds a non-null Parent and A as the context, compares that with the null in _wrapperVm and subscribes. The field goes A, null, A. Now take a header with no parent that receives wrapper B. Today _wrapperVm becomes B at once. Under the new lines the target is null, the field is null, and the method returns early. Once the header gets a parent, the target becomes B and it attaches.

The smallest repair would be an else branch in OnParentSet that repeats the type check and the subscription. I don't want that. It would mend only the first fault, and when a view moves straight from one parent to another it would add the handler a second time unless it also checked the field, so the logo would be animated twice for one change. Adding a separate parent check to OnBindingContextChanged would then leave the same rule written in two halves. One method that works out which wrapper should be followed and compares it with the one already followed states the rule once, and both overrides can call it without knowing which event came first.

The comparison is by reference, because what matters is which instance holds the handler, not whether two wrappers count as equal. It also makes the call harmless when nothing relevant has changed: a direct move between two non-null parents finds the same target and leaves the subscription alone. When the target does differ, the old wrapper is released before the new one is taken, so the view never follows two at once. A context that is null or of another type gives a null target through the as cast, which ends in no subscription, just as the type pattern does today.

I considered playing the animation on return if IsExpanded had changed while the header was out of the tree. I leave that out. The animation marks a change as it happens, and replaying it for a state reached earlier would be new behaviour that the present code gives no hint of wanting. A header that comes back simply reacts to the next change.

One difference could be noticed from outside: a header that is bound but has no parent no longer runs its animation. It is not on screen in that state, so I see no loss for a user, though code that drives the view in isolation would have to give it a parent first. The class comment and the comment on _wrapperVm both need to state the new condition, since the field being null now also covers a bound view without a parent.

A test should place a header with a directly assigned wrapper in a layout, remove it, add it back, and check that the wrapper has exactly one handler from the view. A second should assign a wrapper while Parent is null, expect no handler, then add the view and expect one. A third should move the view directly between two layouts and still find a single handler. Swapping the wrapper while the header has a parent is worth keeping beside these, with the old one left without a handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid header that animates its logo whenever the bound BetWrapper's IsExpanded
- * property changes. It subscribes to PropertyChanged when the binding context becomes a
- * BetWrapper. It drops that subscription when the context changes again or the view is removed
- * from its parent, so it holds at most one wrapper at a time.
+ * property changes. It is subscribed to PropertyChanged exactly while the view has a parent and
+ * its binding context is a BetWrapper, no matter which of the two is set first. Removing the view
+ * from its parent drops the subscription and adding it back restores it. The view holds at most
+ * one wrapper at a time.
  */
 using System.ComponentModel;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetsWrapper;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keeps the wrapper that is currently subscribed to, so the handler can later be detached
-        /// from that same instance.
+        /// from that same instance. It is null while the view has no parent, even if a wrapper is
+        /// bound.
         /// </summary>
         private BetWrapper _wrapperVm;
 
@@ -32,11 +34,30 @@
 
             base.OnBindingContextChanged();
 
-            // A context that is null or not a BetWrapper leaves the view unsubscribed.
-            if (BindingContext is BetWrapper vm)
+            UpdateSubscription();
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the current parent and binding context. It can be
+        /// called after either of them changes and does nothing if the right wrapper is already
+        /// followed.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            // Without a parent, or with a context that is null or not a BetWrapper, there is
+            // nothing to follow.
+            var target = Parent != null ? BindingContext as BetWrapper : null;
+
+            if (ReferenceEquals(target, _wrapperVm))
             {
-                _wrapperVm = vm;
-                _wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
+                return;
+            }
+
+            UnsubscribeFromPropertyChanged();
+
+            if (target != null)
+            {
+                SubscribeToPropertyChanged(target);
             }
         }
 
@@ -48,6 +69,12 @@
                 // set.
                 LogoImage?.HighlightFadeTo(500, 0, 1);
             }
+        }
+
+        private void SubscribeToPropertyChanged(BetWrapper vm)
+        {
+            _wrapperVm = vm;
+            _wrapperVm.PropertyChanged += WrapperVmOnPropertyChanged;
         }
 
         private void UnsubscribeFromPropertyChanged()
@@ -63,12 +90,9 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // A null Parent means the view was removed from its parent, so the wrapper stops
-            // referencing this view's handler.
-            if (Parent == null)
-            {
-                UnsubscribeFromPropertyChanged();
-            }
+            // Removal makes the wrapper stop referencing this view's handler. Adding the view back
+            // resumes listening, even if the binding context has stayed the same.
+            UpdateSubscription();
         }
 
         // used for unique XF automation ids
